When the prop's instance is swapped while a wrinkle event is active, the new instance shows none of the weights already set on the event until some weight happens to be set again. A weight that is set once and then held is therefore lost. Weights already set should appear on the new instance as soon as it changes, and later weights should never go to the replaced one. If no weight was ever set, the new instance keeps its own values.

OnInstanceChanged does a single thing today: it calls GetConversationBehaviour to refresh the cached component. Its own comment admits the consequence, that the weights reach the new instance only on the next setter call. That is harmless while a curve sets a weight every frame, but a weight that is set once and then held has no next call. The header also says that values set before the component exists wait for the next set, so the first instance to arrive after an early set has the same problem.

The values are not lost, since each setter stores its value before copying all eight. The handler only has to run the same copy for the new instance. Calling ApplyValues from OnInstanceChanged does that and keeps one copying path. I clear conversationBehaviour first, because ApplyValues only looks the component up when the cached one is null; otherwise it could write to the component of the previous instance. Clearing also matters when the event fires while the prop has no instance: the present lookup probably leaves the old reference in place then, so later weights would go to an object the prop has already let go. With the field cleared, they stay in the event until there is a component again. The separate lookup call in the handler becomes unnecessary, as ApplyValues does it on demand.

Calling ApplyValues unconditionally would bring in a new fault. An event on which nothing was ever set holds eight zeros, and an instance change would write them over whatever the new component starts with, which does not happen today. Checking for non-zero weights is no answer, because zero is a legitimate value to set. So I keep a bool, weightsAssigned, which becomes true inside ApplyValues. The setters go through that method and the handler only calls it when the bool is already true, so one assignment is enough and no setter has to change.

As an example, take WrinkleWeight2 set to 0.8 on instance A, after which the prop switches to instance B, whose component starts at 0. Under the present lines B stays at 0 until any of the eight is set again. Under the new lines B gets 0.8 for that weight, and the stored values of the other seven, during the event itself. If nothing was set and B starts at 0.3, it stays at 0.3 both before and after.

A test should pin down both of those cases, plus a deliberate 0 that must overwrite B's 0.3, and a change to no instance followed by a set, where A must stay untouched and the next instance must receive the value. The handler relies on the prop exposing its new instance by the time InstanceChangedEvent fires; the present lookup already depends on that, but it still has to be checked. The header comment describes the old timing, so it has to change too.

@@ -2,8 +2,10 @@
  * A timeline event that drives eight wrinkle weights on a conversation behaviour component. Each
  * setter stores its value, then copies all eight weights onto the component found on the owning
  * prop's instance. Values set before the component exists are therefore kept and applied on the
- * next set. PostLoadLate subscribes to the prop's instance-changed event so the cached component
- * is looked up again when the instance changes; Unload removes that subscription.
+ * next set or instance change, whichever comes first. PostLoadLate subscribes to the prop's
+ * instance-changed event so that weights already set are copied onto the component of the new
+ * instance; as long as no weight has been set, a new instance keeps its own values. Unload
+ * removes that subscription.
  */
 using _15C6DD6D9;
 using _169E4A3E;
@@ -72,6 +74,9 @@
 		private T_AFD88E6E conversationBehaviour;
 		private T_4B84CB26 prop;
 
+		// True once any weight has been set; until then the zeros in the fields mean nothing.
+		private bool weightsAssigned;
+
 		private float m_wrinkleWeight0;
 		private float m_wrinkleWeight1;
 		private float m_wrinkleWeight2;
@@ -117,13 +122,22 @@
 
 		private void OnInstanceChanged()
 		{
-			// Only refreshes the cached component; the weights reach the new instance on the next
-			// setter call.
-			GetConversationBehaviour();
+			// Forget the component of the previous instance, so that no later weight is written to
+			// it. ApplyValues looks up the one on the new instance.
+			conversationBehaviour = null;
+
+			// A held weight may never be set again, so hand the stored weights over right away.
+			if (weightsAssigned)
+			{
+				ApplyValues();
+			}
 		}
 
 		private void ApplyValues()
 		{
+			// Every setter ends up here, and OnInstanceChanged only after a setter has.
+			weightsAssigned = true;
+
 			// The component is looked up lazily; if it is still null afterwards, the weights stay
 			// only in the fields.
 			if (conversationBehaviour == null)
